The error bar command treats its parameters as all or nothing. With no parameters, it takes the source series' Y values, the standard error and both sides. With any parameters, even just a different error type, none of those defaults apply, so the new series is never told which series it measures.

A caller should be able to give only the settings that differ. Whatever is left out of the source, type and style should take its usual default, separately for each series the command applies to. Settings the caller does give must be respected, and running without parameters must work as it does now.

The command has two paths for the custom attributes of the error bar series it calls s. If parameters is neither null nor empty, the whole string goes into s.CustomAttributes and nothing else happens. Otherwise three attributes are set: ErrorBarSeries to the source name followed by ":Y", ErrorBarType to StandardError and ErrorBarStyle to Both. The comment above the branch says as much: non-empty parameters replace everything, and the defaults belong only to the case without parameters.

The trouble is that these three attributes are not equally optional. Type and style are matters of taste, and the chart type probably has a fallback of its own for them. ErrorBarSeries ties the error bar to the data it measures. A caller who only wants another error type has no reason to think about it, yet loses it by passing anything at all, and the result is probably an error bar with nothing to draw.

Take a source series called Sales and the parameters ErrorBarType=StandardDeviation. At present s ends up with that single attribute and no ErrorBarSeries. With defaults filled in one by one, s keeps ErrorBarType=StandardDeviation and also gets ErrorBarSeries=Sales:Y and ErrorBarStyle=Both, which is what somebody asking only for a different type expects. With null or empty parameters, both the present code and the new code set Sales:Y, StandardError and Both, in that order.

A caller could work around this by always sending the full set, but that fails once the command runs over several series. The parameters are one string shared by every pass of the loop, so a source written into it is the same source for all of them. With Sales and Costs both in the context, ErrorBarSeries=Sales:Y would make both error bars measure Sales. Only the command knows the current series inside the loop, so the default has to be worked out there.

So I apply the parameters first, exactly as given, and then set each of the three attributes only when the parameters do not name it. The reverse order, defaults first and then the string, looks shorter, but assigning s.CustomAttributes probably discards what was set before it, which would leave the present fault in place. Putting the defaults in front of the caller's text would depend on how the property treats a name that occurs twice, and I prefer not to rely on that.

To know what is named, I could ask the series after the assignment by reading the attribute through its indexer. What that returns for an attribute that was never set is the chart library's business: it might be null, an empty string or an inherited value. Reading the names from the parameter string avoids the question. The string is a comma-separated list of name=value pairs, the same shape the command relies on when it appends ",formula=ErrorBar" to the stored description.

The reading is deliberately small. Each piece between commas counts as a name only if an equals sign stands after at least one character, and the text before it is trimmed, so a space after a comma does no harm. A value that itself holds a comma, say a source series called Sales, 2004, leaves a piece such as " 2004:Y" with no equals sign, and that piece is skipped. Only a value containing a comma, one of the three exact names and an equals sign could mislead it, which I accept. The text handed to the series is untouched either way, so whatever escaping it needs is still handled where it is handled now.

Names are compared without regard to case, since the library probably looks attributes up that way. If it turns out to be strict, errorbartype=StandardDeviation still counts as naming the type, so the type default stays out and that attribute is treated as it is today. Missing a default in an odd case is better than overriding something the caller wrote. For the same reason a name with nothing after the equals sign counts as given, because naming the attribute means the caller has taken charge of it.

The names depend only on parameters, so they are collected once before the loop and used for each series in it, while the ":Y" default is still built from the current series inside the loop. The three attribute names become private constants. Each now decides both whether a default is needed and where it is written, and keeping them together with a short comment makes that set easy to find.

One result goes beyond the drawing. The description passed to AddFormulaInfo is built from s.CustomAttributes, so after a partial parameter string it should also contain the defaults that were filled in. Its form stays the same, with ",formula=ErrorBar" still at the end, and it should then resemble what the path without parameters already produces. Any code that compares that description with the raw parameters it sent would notice, and that has to be checked before this goes in. I put a note beside the call so the next reader is not surprised.

A caller who passes parameters without ErrorBarSeries on purpose, meaning to supply the error values in some other way, will now get the source filled in. I consider that unlikely for an indicator whose job is to measure another series, and naming the attribute in the parameters still overrides the default. CommandManager creates this command for ChartCommandType.ErrorBar with no arguments, and that construction needs no change. The legend text keeps its "Error Bar" wording and caption.

Tests should pin the three kinds of input. Null and empty parameters must give the same three attributes as today. A string naming all three, in any letter case and with spaces after the commas, must come through without any default overwriting it. A string naming only the type or only the style must gain the other two. The case most worth having is two series run with ErrorBarStyle=UpperError, checking that each error bar points at its own source rather than both at the first.

@@ -17,6 +17,11 @@
 	/// </summary>
 	internal class CommandErrorBarFinancialIndicator : CommandFinancialIndicators
 	{
+		// Custom attributes an error bar depends on. Each one gets a default value
+		// when the command parameters do not name it.
+		private const string SourceAttributeName	= "ErrorBarSeries";
+		private const string TypeAttributeName		= "ErrorBarType";
+		private const string StyleAttributeName		= "ErrorBarStyle";
 
 		/// <summary>
 		/// Constructor.
@@ -28,6 +33,14 @@
 		}
 
 
+		/// <summary>
+		/// Adds an error bar series for every series the command applies to.
+		/// </summary>
+		/// <param name="cmd">Command being executed.</param>
+		/// <param name="selectedObject">Object the command is executed for.</param>
+		/// <param name="parameters">Comma separated custom attributes of the error bar. The source,
+		/// type and style of the error bar take default values when they are not named here.</param>
+		/// <returns>Command result.</returns>
 		internal override CommandResult Execute( Command cmd, object selectedObject, string parameters )
 		{
 			// This override does not call the base Execute, so it does not check the base result
@@ -39,6 +52,9 @@
 			// If context is not found try using selected objects.
 			if (c.Count == 0)
 				c = GetChartElements(cmd, ContextElementType.Series, true );
+
+			// The same parameters are used for every series, so their names are read only once.
+			ArrayList givenNames = GetGivenAttributeNames( parameters );
 	
 
 			foreach( ObjectInfo dataObject in c ) 
@@ -77,24 +93,23 @@
 						
 						s.ChartArea		= series.ChartArea;
 
-						// Non-empty parameters replace all custom attributes, so the three
-						// defaults below are applied only when no parameters are given.
+						// The parameters are applied first, as they are given. The defaults below
+						// then fill in only the attributes that the parameters do not name.
 						if( parameters != null && parameters != string.Empty )
 							s.CustomAttributes	= parameters;
-						else
-						{
-							// By default the standard error is computed from the Y values of the
-							// source series and drawn on both sides.
-							s["ErrorBarSeries"]	=   series.Name +":Y";
-							s["ErrorBarType"]	= "StandardError";
-							s["ErrorBarStyle"]	= "Both";
-						}
+
+						// By default the standard error is computed from the Y values of the
+						// source series and drawn on both sides.
+						SetDefaultAttribute( s, SourceAttributeName, series.Name +":Y", givenNames );
+						SetDefaultAttribute( s, TypeAttributeName, "StandardError", givenNames );
+						SetDefaultAttribute( s, StyleAttributeName, "Both", givenNames );
 						s.LegendText		= String.Format( "{0} ({1})", "Error Bar", series.GetCaption() );
 
 						chart.Series.Add(s);
 
 						// ",formula=ErrorBar" is appended to the stored description so the formula
-						// can be identified from it.
+						// can be identified from it. The attributes are read back from the series, so
+						// the defaults filled in above are part of the description.
 						reg.AddFormulaInfo( series, s, this.type.ToString(), s.CustomAttributes +",formula=ErrorBar" );
 					
 						// Applying graphic attributes of saved formula series to the new one
@@ -113,5 +128,42 @@
 			return commandResult;
 		}
 
+		/// <summary>
+		/// Gets the names of the custom attributes set by the command parameters.
+		/// </summary>
+		/// <param name="parameters">Command parameters, can be null or empty.</param>
+		/// <returns>List of attribute names.</returns>
+		private static ArrayList GetGivenAttributeNames( string parameters )
+		{
+			ArrayList names = new ArrayList();
+
+			if( parameters != null )
+			{
+				foreach( string pair in parameters.Split( ',' ) )
+				{
+					// A piece without a name belongs to a value that contains a comma.
+					int separator = pair.IndexOf( '=' );
+					if( separator > 0 )
+						names.Add( pair.Substring( 0, separator ).Trim() );
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Sets a custom attribute of the error bar series unless the parameters name it.
+		/// </summary>
+		private static void SetDefaultAttribute( Series errorBar, string name, string value, ArrayList givenNames )
+		{
+			foreach( string givenName in givenNames )
+			{
+				if( string.Equals( givenName, name, StringComparison.OrdinalIgnoreCase ) )
+					return;
+			}
+
+			errorBar[name] = value;
+		}
+
 	}
 }
